Assigning a joystick to a player who already has it goes wrong in two ways. Without removal from other players, the joystick lands in that player's list a second time, so anything that walks the list handles one device twice. With removal, the joystick is taken out and put back at the end, so the order of the player's joysticks can change for no reason. Assigning a joystick again should leave the player with exactly one entry for it, in the place it already had. First-time assignment, removal from other players and deliberate sharing between players must keep working as they do now.

AddController does two things today: when removeFromOtherPlayers is true it calls CompatEngine.RemoveJoystickFromAllPlayers, and then it always calls player.assignedJoysticks.Add. Nothing asks whether the player already holds the joystick. The comment on the list even admits that there is no check for duplicates. So a repeated assignment can do damage with either value of the flag, and the flag only decides which kind of damage that is.

With the flag false, take a player whose list is [A, B] and call AddController(A, false). The present lines give [A, B, A]. The engine walks assignedJoysticks by index and accumulates input through pendingAxis += value, so a joystick listed twice probably contributes twice, and a stick held at 0.4 would probably count as 0.8 before any clamping. I still have to check that in the engine, but two entries for one device are wrong in any case. With the new lines the list stays [A, B].

With the flag true, the parameter name speaks of other players, yet the method it calls is named for all players, so the target player most likely loses its entry too. Starting again from [A, B], AddController(A, true) then removes A and appends it, giving [B, A]. There is no duplicate, but whoever treats the first joystick as the main one now gets B. With the new lines, A's index 0 is remembered before the removal, the list shrinks to [B], and A goes back in at 0, giving [A, B].

The simplest fix would be a Contains test placed before everything, returning early when the joystick is present. That is wrong for the true case: if A is shared between two players and one of them claims it exclusively, an early return would leave the other player's entry in place and ignore the flag. The removal therefore has to run whether or not the target already has the joystick, and the presence test has to come after it. A Contains test after the removal on its own would cure the duplicate but not the reordering, which is why the index has to be read first.

I put this in a private AssignJoystick on Player, because the rule concerns the player's own list, and the nested ControllerHelper can reach a private member of its enclosing class. AddController keeps its signature and simply delegates. After the optional removal, AssignJoystick returns if the joystick is still in the list. That covers the repeated call without removal, and it also covers the engine's method if it turns out to spare the target player. In the first of these cases the list is not touched at all, so code enumerating it is not disturbed.

The remaining branch chooses between Insert and Add. A joystick the player never had gives IndexOf -1 and is appended, exactly as now. If A was the only entry, the index is 0 and the list is empty after removal, so 0 is not below Count and appending lands in the same place. The same holds for the last entry of a longer list. The bound also protects against the removal taking out more than I expect: Insert is never called with an index past the end. IndexOf and Contains use the default equality of Joystick, which is probably plain reference identity. A null argument gets no special treatment; it is compared like any other value.

The engine also adds to assignedJoysticks directly when it hands out a joystick, and that path does not go through AddController. I leave it alone, so the comment on the list must claim only what AssignJoystick guarantees: it creates no second entry itself. It does not clean up one that some other code has put there. The sentence saying duplicates are unchecked becomes false and has to be rewritten, and the file's opening comment should mention the rule.

A test should pin four cases: adding A twice without removal leaves one entry; re-adding the first of two joysticks with removal keeps the order; claiming a shared joystick with removal takes it from the other player while the claimant's order holds; and adding without removal still lets two players share one joystick. A first assignment should also be checked to land at the end of the list.

@@ -4,7 +4,9 @@
  * those states; nothing in this file writes them. ControllerHelper and its nested MapHelper keep a
  * reference back to the same Player and change its keyboard flag, joystick list and keyboard maps
  * in place, so every view of one player sees the same state. Each name-based overload turns the
- * name into an id and then takes the id-based path.
+ * name into an id and then takes the id-based path. AddController goes through AssignJoystick,
+ * which adds no second entry for a joystick the player already has and keeps that joystick's
+ * position in the list.
  */
 using System.Collections.Generic;
 
@@ -28,8 +30,9 @@
         internal readonly List<ControllerMap> keyboardMaps = DefaultMaps.BuildKeyboardMaps();
         /// <summary>
         /// Callers see it only through the read-only wrapper in ControllerHelper.Joysticks.
-        /// AddController is the only method here that adds to it, and it does not check for
-        /// duplicates.
+        /// AssignJoystick, called by AddController, is the only method here that adds to it. It
+        /// never creates a second entry for a joystick that is already in the list, and a joystick
+        /// that is assigned again keeps its position.
         /// </summary>
         internal readonly List<Joystick> assignedJoysticks = new List<Joystick>();
         internal readonly Dictionary<int, ActionState> actionStates = new Dictionary<int, ActionState>();
@@ -41,6 +44,23 @@
             // Dictionary.Add throws on a repeated key, so if RewiredActions.AllIds held an id
             // twice, the Player constructor would fail.
             foreach (int actionId in RewiredActions.AllIds) { actionStates.Add(actionId, new ActionState()); }
+        }
+
+        // Une manette deja assignee n'est pas ajoutee deux fois et garde sa place dans la liste.
+        private void AssignJoystick(Joystick joystick, bool removeFromOtherPlayers) {
+            // The position is read before the removal, which may take the joystick out of this
+            // player's list as well.
+            int slot = assignedJoysticks.IndexOf(joystick);
+            // The removal runs even when this player already has the joystick, because other
+            // players may be sharing it.
+            if (removeFromOtherPlayers) { CompatEngine.RemoveJoystickFromAllPlayers(joystick); }
+            if (assignedJoysticks.Contains(joystick)) { return; }
+            if (slot >= 0 && slot < assignedJoysticks.Count) {
+                assignedJoysticks.Insert(slot, joystick);
+            } else {
+                // New to this player, or it was the last entry: the end is the right place.
+                assignedJoysticks.Add(joystick);
+            }
         }
 
         // Action invalide (-1 ou id inconnu) -> false / 0, jamais d'exception.
@@ -90,12 +110,14 @@
                 maps = new MapHelper(player);
             }
 
-            /// <summary>Assigne une manette (virtuelle le plus souvent) a ce joueur.</summary>
+            /// <summary>
+            /// Assigne une manette (virtuelle le plus souvent) a ce joueur. Si le joueur l'a deja,
+            /// elle n'est pas ajoutee une seconde fois et garde sa place dans Joysticks.
+            /// </summary>
             public void AddController(Joystick joystick, bool removeFromOtherPlayers) {
-                // Removal from other players happens before the add. When removeFromOtherPlayers
-                // is false, the same joystick can end up assigned to several players at once.
-                if (removeFromOtherPlayers) { CompatEngine.RemoveJoystickFromAllPlayers(joystick); }
-                player.assignedJoysticks.Add(joystick);
+                // When removeFromOtherPlayers is false, the same joystick can end up assigned to
+                // several players at once, but AddController never lists it twice for one player.
+                player.AssignJoystick(joystick, removeFromOtherPlayers);
             }
 
             public sealed class MapHelper {
